The TCP server accepts every incoming connection with no upper bound, so a burst of connections, or a peer that keeps reconnecting, can pile up an unlimited number of clients, each with its own socket. There is also no way to ask the server how many clients are connected right now. I want an optional cap on simultaneous clients, settable on the server or when the server is created. Connections over the cap should be closed at once and get no client id. The current client count should be readable. The default behaviour, with no limit, must stay exactly as it is today.

Today the accept loop runs `AcceptTcpClient` in a `while (true)`. Every returned `TcpClient` becomes a `ScsServerClient` with an id from `Interlocked.Increment(ref lastClientId)`. The loop subscribes `Client_Disconnected`, stores the client in the `clients` dictionary under `lock (clients)`, raises `ClientConnected` and finally calls `client.Start(tcpClient)`. Nothing in that path ever refuses a connection. The dictionary grows by one for every peer until peers disconnect. The only way to shed them is `Stop`, which closes the listener and disconnects everyone.

The service layer attaches a `MessageReceived` handler in `ClientConnected` and keeps its own list keyed by `ClientId`. Each accepted client therefore costs a socket, a reading connection and an entry on both sides. A server embedded in an agent should be able to bound that. The `clients` dictionary is private and neither interface exposes a count. A caller who wants to watch load has to keep its own counter from the two events, which is easy to get wrong across threads.

I will put the limit on `IScsServer` itself as `MaxClients`, an `int` where 0 means unlimited. The factory returns `IScsServer`, so a property only on `ScsTcpServer` would be unreachable for callers. I will also add a `ClientCount` getter that reads `clients.Count` under the same lock. For callers who prefer to fix the limit at creation, I will add a second `CreateServer(ScsEndPoint, int maxClients)`. It builds the server through the existing method and sets the property. That way the cast, and its `InvalidCastException` for non-TCP endpoints, stays in one place. The existing one-argument factory call keeps compiling and keeps returning an unlimited server, because the new field defaults to 0.

The real question is what to do with a connection that arrives while the server is full. The file hints at two other options. One is to stop calling `AcceptTcpClient` while full and leave peers waiting in the listener backlog. That makes the accept loop wait on a condition signalled from `Client_Disconnected`. Peers would also see a successful TCP handshake from the OS backlog and then silence, with no way to tell "busy" from "slow". The other option is to stop the listener while full and restart it later. That fights with the design: the loop is bound to the listener instance passed as thread state, and `Stop` relies on closing that instance to end the loop. I will accept the socket and close it immediately with `tcpClient.Close()`. The peer sees the connection end at once, the loop keeps running, and no new synchronisation is needed.

The check has to be atomic with the insert. Otherwise the accept thread could see room, a concurrent `MaxClients` change or another event could intervene, and the stored count would drift. So I move the decision inside the existing `lock (clients)`. The limit comparison, the construction of the `ScsServerClient`, the `Disconnected` subscription and the dictionary insert all happen in that one block. Only the accept thread ever adds to the dictionary, while `Client_Disconnected` and `Stop` only read or remove. So the count can only fall between the check and the insert, and the check is conservative. Building the client inside the lock is probably cheap, since its constructor only stores the id on top of the `ScsTcpConnection` base. Reading starts later in `Start`, outside the lock, as before.

The backing field `maxClients` is read and written only under `lock (clients)`, in both the property and the accept loop. A change made from another thread while the server runs therefore takes effect on the next accepted connection without needing `volatile`. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative limit has no sensible meaning. Treating it as "unlimited" would silently hide a caller's mistake. That validation happens before taking the lock.

Ids need a decision too. Today every accepted socket consumes an id. If rejected connections also consumed one, the ids seen in `ClientConnected` would have gaps that correspond to nothing the application ever saw. I take the id only on the accepting branch, inside the lock, so `Interlocked.Increment` is only reached for registered clients. The `lastClientId` comment currently says it is incremented "for each accepted connection". That would become misleading, so I reword it to say ids go to registered connections and rejected ones take none. Ids still start at 1 and never repeat within one server.

Take an example with `MaxClients` set to 2 and three peers connecting one after another. Under the present lines, all three are registered with ids 1, 2 and 3, and `ClientConnected` fires three times. Under the new lines, the first two get ids 1 and 2 and `ClientConnected` fires twice. The third finds `clients.Count` equal to 2, so its socket is closed, no event is raised and `lastClientId` stays at 2. If client 1 then disconnects, `Client_Disconnected` removes it and `ClientCount` reads 1. The next peer is accepted with id 3.

With the default of 0, the condition `maxClients > 0 && clients.Count >= maxClients` is false on its first clause. Every connection takes the accepting branch, gets the same id it would have today and goes through the same subscribe, store, `ClientConnected`, `Start` order. Existing callers see no difference, including the service's `Stop` followed by `Start`.

Lowering the limit below the current count disconnects no one. The existing clients stay, and new connections are refused until enough of them leave. I document that on the interface, so nobody expects the property to trim connections. `Stop` is unchanged. It still snapshots `clients.Values` and disconnects each entry, and `ClientCount` drops to 0 as the `Disconnected` handlers run. `MaxClients` survives a `Stop`/`Start` cycle, because it lives on the server object and not on the listener.

Adding members to `IScsServer` would break any other implementation of that interface. As far as I can tell, `ScsTcpServer` is the only one, since the factory can only create it. The service code and the tests use the interface only as a consumer, so they keep compiling.

The file's opening comment describes the accept loop step by step. It must now mention that the loop checks the limit first and closes the connection when the limit is reached. I update that sentence and keep the rest of the description.

A test should create a server with the new factory overload and a limit of 2, then open three client sockets. It should check that `ClientConnected` fired exactly twice with ids 1 and 2, and that `ClientCount` is 2. A read on the third socket should return 0 bytes or fail, showing it was closed by the server. After one accepted client disconnects and `ClientDisconnected` has fired, a fourth connection should be accepted with id 3. A separate case should pin down that setting `MaxClients` to -1 throws `ArgumentOutOfRangeException`. Another should check that a server created without a limit still accepts more than two clients, to guard the default.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections on one endpoint and tracks each one as a numbered client until it
  * disconnects. Start opens the listener and hands it to a background accept loop. For each
- * connection that loop assigns an id, registers the client in a locked dictionary, raises
- * ClientConnected, and only then starts the client reading. A client's Disconnected event removes
+ * connection that loop first checks the optional MaxClients limit and closes the connection at
+ * once when the limit is reached; otherwise it assigns an id, registers the client in a locked
+ * dictionary, raises ClientConnected, and only then starts the client reading. A client's
+ * Disconnected event removes
  * it and raises ClientDisconnected. Stop closes the listener, which ends the accept loop, and then
  * disconnects a snapshot of the registered clients.
  */
@@ -30,6 +32,19 @@
 
     public interface IScsServer
     {
+        /// <summary>
+        /// Largest number of clients kept connected at the same time; 0, the default, means no
+        /// limit. A connection accepted while the limit is reached is closed straight away, gets no
+        /// id and raises no ClientConnected. Lowering the limit disconnects nobody; new connections
+        /// are refused until enough clients have left. Negative values are rejected.
+        /// </summary>
+        int MaxClients { get; set; }
+
+        /// <summary>
+        /// Number of clients currently registered, that is connected and not yet disconnected.
+        /// </summary>
+        int ClientCount { get; }
+
         event EventHandler<ServerClientEventArgs> ClientConnected;
         event EventHandler<ServerClientEventArgs> ClientDisconnected;
         void Start();
@@ -54,6 +69,17 @@
             // InvalidCastException.
             return new ScsTcpServer((ScsTcpEndPoint)endPoint);
         }
+
+        /// <summary>
+        /// Creates a server that keeps at most maxClients clients connected at once; 0 means no
+        /// limit, the same as the overload without it.
+        /// </summary>
+        public static IScsServer CreateServer(ScsEndPoint endPoint, int maxClients)
+        {
+            IScsServer server = CreateServer(endPoint);
+            server.MaxClients = maxClients;
+            return server;
+        }
     }
 
     internal class ScsServerClient : ScsTcpConnection, IScsServerClient
@@ -85,13 +111,51 @@
         private readonly Dictionary<long, ScsServerClient> clients = new Dictionary<long, ScsServerClient>();
         private TcpListener listener;
         /// <summary>
-        /// Incremented atomically for each accepted connection, so ids start at 1 and are not
-        /// repeated within one server.
+        /// Incremented atomically for each connection that is registered, so ids start at 1 and
+        /// are not repeated within one server; connections refused over MaxClients take no id.
         /// </summary>
         private long lastClientId;
+        /// <summary>
+        /// Limit on registered clients, 0 for none. Read and written only under the clients lock,
+        /// so a change from another thread applies to the next accepted connection.
+        /// </summary>
+        private int maxClients;
 
         public event EventHandler<ServerClientEventArgs> ClientConnected;
         public event EventHandler<ServerClientEventArgs> ClientDisconnected;
+
+        public int MaxClients
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return maxClients;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+                }
+                lock (clients)
+                {
+                    maxClients = value;
+                }
+            }
+        }
+
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.Count;
+                }
+            }
+        }
 
         public ScsTcpServer(ScsTcpEndPoint endPoint)
         {
@@ -148,13 +212,31 @@
                     return;
                 }
 
-                ScsServerClient client = new ScsServerClient(Interlocked.Increment(ref lastClientId));
-                // The client is subscribed and stored before its Start, so a disconnect raised
-                // once reading begins finds it registered.
-                client.Disconnected += Client_Disconnected;
-                lock (clients)
-                {
-                    clients[client.ClientId] = client;
+                ScsServerClient client;
+                lock (clients)
+                {
+                    // The limit is checked and the client stored under one lock, so the count
+                    // cannot grow in between; only this thread adds clients, others only remove.
+                    if (maxClients > 0 && clients.Count >= maxClients)
+                    {
+                        client = null;
+                    }
+                    else
+                    {
+                        // The id is taken only here, so refused connections leave no gaps.
+                        client = new ScsServerClient(Interlocked.Increment(ref lastClientId));
+                        // The client is subscribed and stored before its Start, so a disconnect
+                        // raised once reading begins finds it registered.
+                        client.Disconnected += Client_Disconnected;
+                        clients[client.ClientId] = client;
+                    }
+                }
+                if (client == null)
+                {
+                    // Over the limit: closing the socket lets the peer see the connection end at
+                    // once, and the loop goes on accepting.
+                    tcpClient.Close();
+                    continue;
                 }
                 // Copying the delegate first stops a concurrent unsubscribe from leaving null
                 // between the check and the call.
